Image generation walks the latent from noise to picture by following the DiT's predicted velocity, and each step assumes that velocity stays constant until the next one. Where it changes along the way, every step falls behind, and at low step counts the final latent lands visibly short of where the model's own predictions lead. We want a more accurate result for the same step count, with no extra DiT evaluations and with guidance still respected. One-step runs must give the same output as today. It is accepted that an existing seed gives a different picture at two or more steps.

The loop in Generate is a plain Euler integrator. It computes timestep as 1f / steps, asks the DiT for a velocity at step * timestep, and adds timestep times that velocity to the latent. The velocity measured at the start of an interval is treated as true for the whole interval. That is exact only when the velocity does not change between queries, and nothing here suggests a text-conditioned prediction behaves that way.

The size of the error is easy to see on a toy velocity. Suppose one latent value starts at 0 and its velocity is 2t. The exact answer at the end of the interval is 1. With steps = 4 the present code queries 0, 0.25, 0.5 and 0.75, gets 0, 0.5, 1 and 1.5, and adds a quarter of each. It ends at 0.75, so a quarter of the distance is missing. With two steps it ends at 0.5.

The error of this scheme over the whole interval shrinks only in proportion to the step size. Halving it means doubling the steps, and so doubling the DiT calls, which are probably most of the running time. Callers can already buy accuracy that way. What I want is better use of the evaluations they already pay for.

The loop throws away useful information. When it reaches the second query it has already seen the velocity one step earlier, and the pair says how the velocity is changing. Extending that line half a step ahead estimates the velocity at the middle of the coming interval, which comes to 1.5 times the current value minus 0.5 times the previous one. This is the two-step Adams–Bashforth rule, and its overall error shrinks with the square of the step size.

On the 2t example, the first step has no history and adds 0. The next three use 0.75, 1.25 and 1.75 as velocities, adding 0.1875, 0.3125 and 0.4375. The total is 0.9375 against an exact 1, so the miss drops from 0.25 to 0.0625 with the same four queries. At two steps the result is 0.75 instead of 0.5.

A velocity that depends on the latent itself is closer to what the DiT does, so I check that as well. Take a velocity equal to minus the latent, starting at 1, with an exact end value of about 0.3679. Four present steps multiply by 0.75 each time and finish at about 0.3164. The new rule passes through 0.75, 0.59375 and about 0.4648 and finishes at about 0.3647. Here too most of the error goes away without another evaluation.

The obvious alternative is a Heun or midpoint step, which also has second-order accuracy and needs no history. It needs two velocity evaluations per step, though, and with guidance above 1 each evaluation is already two DiT passes. That would double the cost of every existing request, which defeats the aim. Higher-order multistep rules would need more warm-up steps, and at the low step counts where this matters most they would hardly get going.

The first step has nothing to look back on, so it stays an Euler step. One such step does not spoil the overall order, because its error is of the same size as what the later steps build up together. It also gives a useful property: with steps = 1 the only update is timestep times the velocity, computed with the same float operations as now, so single-step output does not change.

Guidance has to be applied before the extrapolation. The path being followed is the guided one, so the velocity to remember is the combined value, not the raw conditional prediction. Today the guided branch computes the combination and adds it to the latent at once, while the other branch adds the prediction directly, so neither leaves anything to remember. I therefore split prediction from movement: PredictVelocity fills a buffer with whichever velocity applies, and the integrator alone moves the latent. The test stays guidanceScale > 1.0f, so a scale of 1 or below still makes only the conditional pass. With unconditional 0.2, conditional 0.5 and scale 3 the buffer still receives 1.1.

Writing into a buffer also settles a question of ownership. Keeping the DiT's returned object until the next step would rest on Predict handing out fresh storage on every call. That is probably so, since the guided branch already reads two results side by side, but I do not want the integrator to depend on it. VelocityIntegrator owns two float arrays of the latent's length and swaps them after each step. Every element of the current one is overwritten before use, so no stale value can leak in. For 4096 values that is 32 KB per generation, which is negligible.

The clock moves into the same class, because the step size and the count of completed steps are exactly what the integrator must know anyway. Time is the completed count multiplied by 1f / steps, the same product the loop forms now, so the DiT is queried at the same points. A step count of zero behaves as before: the float division gives infinity rather than throwing, the loop body never runs, and the noise passes on unmoved. I leave that alone, since judging step counts is a separate matter.

There is one trade-off. Two-step Adams–Bashforth tolerates less stiffness than Euler: for a steadily decaying velocity it stays stable up to a decay rate times step size of 1, where Euler manages 2. Very strong guidance with very few steps is where that could show, because guidance magnifies differences in the prediction. I think the accuracy gain is worth it for a smooth velocity field, but a visual comparison at high scales and low step counts still has to be made before release.

The visible consequence is that a seed and prompt rendered at two or more steps give a different picture from before. The same inputs still give the same output on each run, since the integrator adds no randomness and starts fresh for every generation. The constructor keeps its five arguments, so the loader that passes the tokenizer, the three weight sources and the CUDA choice needs no change. Progress callbacks and the cancellation check at the top of each step keep their places. The opening comment speaks of Euler steps and has to be corrected along with the code.

Tests should pin the arithmetic with a known velocity instead of comparing pictures. A constant velocity must give the same end point as Euler up to rounding, because the weights 1.5 and -0.5 add up to 1. The 2t case must give 0.9375 at four steps and 0.75 at two, and a single step must match the plain update exactly. A guided run should also confirm that the remembered value is the combined velocity, and that the number of DiT calls stays at two per step above scale 1 and one otherwise.

@@ -1,6 +1,8 @@
 /*
  * Turns a text prompt into image bytes. The prompt is encoded once, and a seeded 4096-value
- * Gaussian latent is advanced by a fixed number of Euler steps along the DiT's predicted velocity.
+ * Gaussian latent is advanced by a fixed number of steps along the DiT's predicted velocity. The
+ * first is an Euler step; later ones also use the previous velocity (two-step Adams–Bashforth),
+ * which is more accurate for the same number of DiT calls.
  * The result is then rescaled and decoded by the VAE. The constructor creates one allocator and
  * one DirectContext shared by the text encoder, DiT and VAE, and it reads the stored unconditional
  * embedding and mask that guidance uses. Dispose releases the models before the context and
@@ -63,31 +65,16 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         var condition = _textEncoder.Encode(_tokenizer, prompt);
         var latent = CreateNoise(seed);
-        // Time starts at 0 and grows by 1/steps. With steps = 4, the DiT is queried at 0, 0.25,
-        // 0.5 and 0.75, and four updates of 0.25 × velocity cover the whole interval.
-        var timestep = 1f / steps;
+        // The integrator keeps the clock and the velocity history. Both belong to this one
+        // generation, so a new one is created per call.
+        var integrator = new VelocityIntegrator(latent.Length, steps);
         for (var step = 0; step < steps; step++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var time = step * timestep;
-            var prediction = _dit.Predict(latent, time, condition);
-            // Above scale 1, a second, unconditional prediction is made and the velocity is pushed
-            // away from it. For example, uncond 0.2, cond 0.5 and scale 3 give 0.2 + 3 × 0.3 =
-            // 1.1. At scale 1 or below, only the conditional pass runs, which halves the DiT
-            // calls.
-            if (guidanceScale > 1.0f)
-            {
-                var unconditional = _dit.Predict(latent, time, _unconditional);
-                for (var index = 0; index < latent.Length; index++)
-                {
-                    var velocity = unconditional[index] + guidanceScale * (prediction[index] - unconditional[index]);
-                    latent[index] += timestep * velocity;
-                }
-            }
-            else
-            {
-                for (var index = 0; index < latent.Length; index++) latent[index] += timestep * prediction[index];
-            }
+            // Guidance is applied before the integrator sees the velocity, so the history it
+            // extrapolates from is that of the guided path.
+            PredictVelocity(latent, integrator.Time, condition, guidanceScale, integrator.Velocity);
+            integrator.Advance(latent);
 
             stepCompleted?.Invoke(step + 1, steps);
         }
@@ -112,6 +99,29 @@
         _disposableAllocator?.Dispose();
     }
 
+    /// <summary>
+    /// Fills every element of velocity with the DiT's prediction at the given time, with guidance
+    /// already applied. The latent is only read.
+    /// </summary>
+    private void PredictVelocity(float[] latent, float time, SupraTextCondition condition, float guidanceScale,
+        float[] velocity)
+    {
+        var prediction = _dit.Predict(latent, time, condition);
+        // Above scale 1, a second, unconditional prediction is made and the velocity is pushed
+        // away from it. For example, uncond 0.2, cond 0.5 and scale 3 give 0.2 + 3 × 0.3 = 1.1.
+        // At scale 1 or below, only the conditional pass runs, which halves the DiT calls.
+        if (guidanceScale > 1.0f)
+        {
+            var unconditional = _dit.Predict(latent, time, _unconditional);
+            for (var index = 0; index < velocity.Length; index++)
+                velocity[index] = unconditional[index] + guidanceScale * (prediction[index] - unconditional[index]);
+        }
+        else
+        {
+            for (var index = 0; index < velocity.Length; index++) velocity[index] = prediction[index];
+        }
+    }
+
     private static int PrefixLength(float[] mask)
     {
         // Counts the leading positive entries, which must be followed only by zeros. For example,
@@ -139,6 +149,48 @@
         return values;
     }
 
+    /// <summary>
+    /// Moves a latent from time 0 to time 1 in equal steps. For each step the caller fills Velocity
+    /// with the velocity at Time and then calls Advance.
+    /// </summary>
+    private sealed class VelocityIntegrator(int length, int steps)
+    {
+        private readonly float _timestep = 1f / steps;
+        private float[] _current = new float[length];
+        private float[] _previous = new float[length];
+        private int _completed;
+
+        /// <summary>
+        /// Starts at 0 and grows by 1/steps. With steps = 4, it reads 0, 0.25, 0.5 and 0.75.
+        /// </summary>
+        internal float Time => _completed * _timestep;
+
+        /// <summary>
+        /// The buffer for the step about to be taken. Advance swaps it, so it must be read again
+        /// for every step.
+        /// </summary>
+        internal float[] Velocity => _current;
+
+        internal void Advance(float[] latent)
+        {
+            if (_completed == 0)
+            {
+                // No history yet, so the first step is a plain Euler step.
+                for (var index = 0; index < latent.Length; index++) latent[index] += _timestep * _current[index];
+            }
+            else
+            {
+                // The last two velocities are extended half a step ahead, to the middle of the
+                // interval. For example, 0.2 followed by 0.4 gives 1.5 × 0.4 - 0.5 × 0.2 = 0.5.
+                for (var index = 0; index < latent.Length; index++)
+                    latent[index] += _timestep * (1.5f * _current[index] - 0.5f * _previous[index]);
+            }
+
+            (_current, _previous) = (_previous, _current);
+            _completed++;
+        }
+    }
+
     private sealed class GaussianRandom(ulong seed)
     {
         private ulong _state = seed;
